The phone number and email address cells in the contact history grid are meant to show a 16x16 icon inside their small button, filling that box and drawn with nearest-neighbour scaling. Today none of those settings reach the icons that the rows display, so their size and sharpness depend on the button around them. Both cells should show the icon as intended, on every row.

In both cell templates the code builds two unrelated things. One is factoryImage, the factory that ends up in the button; the only value it receives is Image.SourceProperty. The other is a real Image held in the local variable image, which gets Height 16, Width 16, Stretch.UniformToFill and, through RenderOptions, nearest-neighbour scaling. That object is never placed in the tree. WPF generates each row's elements from the factories alone, so everything set on the local Image is lost. The intent is clear from the code, but it is applied to the wrong object.

The effect is easiest to see with values. Take a 16x16 source inside the 20x20 phone button. Under the present lines the generated Image has no width or height and uses the default Uniform stretch, so it grows to whatever room the button style leaves it; if that is 18 units, the bitmap is enlarged to 18x18 with the default scaling mode and looks soft. With the values on the factory, the same Image is 16x16, which at 96 dpi maps one source pixel to one screen pixel. A wide 32x16 source with 20 units available comes out as 20x10 today; afterwards it fills the 16x16 box and loses its sides, which is what UniformToFill asks for.

The smallest repair would be to write the four missing SetValue calls twice, once per template. I prefer one private helper that takes the image source and returns the finished factory, because both templates carry the same mistake in the same lines, and a single definition keeps the two icons from drifting apart. The bitmap is still created in each template, since its resource is the one part that differs. RenderOptions.BitmapScalingModeProperty is an attached property, so a factory can carry it just like the others. The sizes must be written as 16.0, because a factory value for Width or Height has to be a double and a boxed int is rejected.

The throwaway Image goes away, as it has no other purpose. The signatures of CreateTemplatePhoneNumber and CreateTemplateEmailAddress stay the same, so the column setup that calls them with a column and a grid view needs no change. What users notice is the icon's size and rendering. One thing still has to be checked: if the button style takes more than 4 units of the 20 in either direction, a fixed 16 unit icon would be clipped where the present one shrinks to fit.

A test should pin down the generated element, not the factory. Loading the content of each template on an STA thread and taking the Image out of the button, it should find Width and Height of 16, Stretch of UniformToFill, a scaling mode of NearestNeighbor and a Source that is still set. Checking both templates matters, since each can lose these values independently if someone later bypasses the helper.

@@ -70,13 +70,10 @@
             factoryText.SetBinding(TextBlock.TextProperty, new Binding("PhoneNumber"));
 
             FrameworkElementFactory factoryButton = new FrameworkElementFactory(typeof(Button));
-            FrameworkElementFactory factoryImage = new FrameworkElementFactory(typeof(Image));
             // One BitmapImage is created per template build and handed to every row's Image
             // through the factory value.
             var imageSrc = new BitmapImage(new Uri("pack://application:,,,/Torravan.Desktop.Modules.Contacts;component/Resources/voice.png"));
-            var image = new Image { Height = 16, Width = 16, Stretch = Stretch.UniformToFill, Source = imageSrc };
-            RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
-            factoryImage.SetValue(Image.SourceProperty, imageSrc);
+            FrameworkElementFactory factoryImage = CreateButtonIconFactory(imageSrc);
             factoryButton.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
             factoryButton.SetValue(FrameworkElement.WidthProperty, 20.0);
             factoryButton.SetValue(FrameworkElement.HeightProperty, 20.0);
@@ -100,6 +97,22 @@
         }
 
         /// <summary>
+        /// Builds the Image factory for the icon inside a cell's button: 16x16, filling that box
+        /// and drawn with nearest-neighbour scaling. Rows are generated from the factories only,
+        /// so the size and scaling must be set on the factory to reach each row's Image.
+        /// </summary>
+        private static FrameworkElementFactory CreateButtonIconFactory(ImageSource source)
+        {
+            FrameworkElementFactory factoryImage = new FrameworkElementFactory(typeof(Image));
+            factoryImage.SetValue(Image.SourceProperty, source);
+            factoryImage.SetValue(Image.StretchProperty, Stretch.UniformToFill);
+            factoryImage.SetValue(FrameworkElement.HeightProperty, 16.0);
+            factoryImage.SetValue(FrameworkElement.WidthProperty, 16.0);
+            factoryImage.SetValue(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.NearestNeighbor);
+            return factoryImage;
+        }
+
+        /// <summary>
         /// Same layout as the phone template, but it binds EmailAddress, uses the email icon and
         /// gives the panel a name.
         /// </summary>
@@ -122,11 +135,8 @@
             factoryText.SetBinding(TextBlock.TextProperty, new Binding("EmailAddress"));
 
             FrameworkElementFactory factoryButton = new FrameworkElementFactory(typeof(Button));
-            FrameworkElementFactory factoryImage = new FrameworkElementFactory(typeof(Image));
             var imageSrc = new BitmapImage(new Uri("pack://application:,,,/Torravan.Desktop.Modules.Contacts;component/Resources/email.png"));
-            var image = new Image { Height = 16, Width = 16, Stretch = Stretch.UniformToFill, Source = imageSrc };
-            RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
-            factoryImage.SetValue(Image.SourceProperty, imageSrc);
+            FrameworkElementFactory factoryImage = CreateButtonIconFactory(imageSrc);
             factoryButton.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
             factoryButton.SetValue(FrameworkElement.WidthProperty, 20.0);
             factoryButton.SetValue(FrameworkElement.HeightProperty, 20.0);
